A promo plan from the server is accepted even when its numbers contradict each other, for example an old price below the promo price, or 80% off between two nearly equal prices. Customers could then be promised a saving they do not get. Such a payload should count as invalid, like any other bad plan. Ordinary rounding and understated discounts must still pass. Prices should use only the digits 0 to 9.

ReadPlan looks at each field of a plan on its own. Both prices have to match PriceRx, the discount has to lie from 1 to 90, and the link must not be empty. Nothing compares the three numbers with each other, so a payload with the prices swapped or a mistyped discount becomes a PromoPlan as easily as a correct one. The upgrade view and the promo strip build their text from the active promo, so a contradiction of this kind goes straight to the customer.

The two prices already determine the real discount, so I can test the stated one against them. I compare in whole cents with integer arithmetic, which avoids floating-point doubt at the boundary. I reject the plan when the stated percentage is a full point or more above what the prices give. Demanding exact equality would be wrong, because whoever fills in the payload may round down, to nearest or up, and each of those stays less than one point above the true value. I also leave understated discounts alone: they promise less than the customer receives, and refusing them would drop promos that work today. Computing the percentage here and ignoring the server's figure would hide the mistake instead of treating the plan as invalid.

Take a price of "59,90", an old price of "29,90" and 50 off. Today every check passes and the plan is returned. With the comparison, the old price is 2990 cents and the saving is -3000, so 50 * 2990 + 300000 is 449500, far above 2990, and the result is null. With the prices the right way round, the saving is 3000 out of 5990, a little over 50%. Then 50 still passes, and so does 51 as a rounded-up figure, while 52 is refused.

No separate rule is needed for an old price equal to or below the new one: the real discount is then zero or negative, and the smallest allowed figure, 1, is already a full point above it. An old price of "0,00" is refused as well, without any division by zero. Converting to cents does need text that int.Parse can read, and in .NET \d also matches digits from other scripts, which int.Parse rejects. I therefore narrow the pattern to 0-9, so whatever passes it can be converted. The comparison has to come after the existing checks, since it relies on both prices having matched and on the discount being in range, which also keeps the products well inside an int.

A refused plan makes the whole promo invalid, which is what the comment on ReadPlan already says about its other failures, so that comment has to mention the new reason. A purchase button should then probably open the regular link. Tests should pin the swapped prices, equal prices with 1 off, the 51 and 52 pair above, an understated discount that still passes, and a zero old price.

@@ -45,12 +45,33 @@
     /// "1.299,90" and "29,9" do not.
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex PriceRx =
-        new(@"^\d{1,4},\d{2}$", System.Text.RegularExpressions.RegexOptions.Compiled);
-
-    /// <summary>
-    /// Returns null, which makes the whole promo invalid, when the plan object is missing or when a
-    /// price, the old price, the link or a discount from 1 to 90 fails its check. A non-string or
-    /// absent field becomes "" or 0 and so fails.
+        new(@"^[0-9]{1,4},[0-9]{2}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Amount in cents of a text that already matched `PriceRx`: "29,90" gives 2990.
+    /// </summary>
+    static int Cents(string price) =>
+        int.Parse(price.Replace(",", ""), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when `off` is a full percentage point or more above the discount the two prices really
+    /// give. Less than a point is ordinary rounding, and an understated discount is fine. An old
+    /// price that is zero or not above the new one always counts as overstated, as `off` is at
+    /// least 1.
+    /// </summary>
+    static bool Overstated(int off, string price, string old)
+    {
+        var was = Cents(old);
+        var saved = was - Cents(price);
+        // Same as off - saved * 100 / was >= 1, without the division.
+        return off * was - saved * 100 >= was;
+    }
+
+    /// <summary>
+    /// Returns null, which makes the whole promo invalid, when the plan object is missing, when a
+    /// price, the old price, the link or a discount from 1 to 90 fails its check, or when the
+    /// discount promises more than the two prices give. A non-string or absent field becomes "" or
+    /// 0 and so fails.
     /// </summary>
     static PromoPlan? ReadPlan(JsonElement root, string name)
     {
@@ -66,6 +87,8 @@
                   && o.TryGetInt32(out var n) ? n : 0;
         if (!PriceRx.IsMatch(price) || !PriceRx.IsMatch(old) || off < 1 || off > 90 || url.Length == 0)
             return null;
+        // Needs both prices in the checked format and `off` in range, so it comes last.
+        if (Overstated(off, price, old)) return null;
         return new PromoPlan(price, old, off, url);
     }
 
